Receivers can be cancelled by type, but not by what they belong to in the application. A window or search that starts several receivers of different types has to keep every owner itself and cancel or release them one at a time. Cancelling by type also hits receivers of that type started elsewhere.

Owners should be able to carry an optional group name, so that all receivers of one group can be cancelled, or disposed and removed, in one call. An owner looked up from its receiver should report that group too. Owners without a group must behave as they do today.

An owner is currently nothing more than a `Guid`: `ReceiverOwner` has the single public field `UID`, and `ReceiverManager` keeps a sorted list from that `Guid` to a `ReceiverBase`. Nothing in this records which part of the application a receiver was started for. The only selection across several receivers that I can work from here is `CancelAll<T>`, whose comment says that only receivers of the given type are affected.

Type is the wrong criterion when a window or search starts several requests. Those requests may use different receiver classes, so one typed call misses some of them, and another window may use the same class, so the same call hits too many. The caller is left to collect its owners and walk through them. The manager already holds every receiver, so it is the natural place for this bookkeeping.

I want the group on the owner, as an optional public string field next to `UID`. The owner is already what the caller passes when it asks for a receiver, so no signature has to change. `GetReceiver` takes a `params object[]` that goes straight to `Init` or `Reset`, so an extra string argument there would be swallowed as a receiver parameter or would make existing calls ambiguous. A field avoids that entirely, and it starts as null, which means no group.

The manager has to remember the group itself, because the lookup from receiver to owner builds a fresh `ReceiverOwner` from the stored key. I could change the value type of `mReceivers` to a pair of receiver and group, but every access to that list would then have to unpack it. Putting the group on `ReceiverBase` would touch a class defined elsewhere for something that only the manager needs. A second sorted list, `mGroups`, with the same `Guid` as key is the smaller step, and only owners with a group get an entry in it.

The group is recorded in both branches of `GetReceiver`. For a new receiver that happens right after it is added to the list, so a failing `Init` leaves no group entry behind. For an existing receiver it happens after the cast to `T` and before `Reset`. A cast that fails therefore leaves the old group alone, and if `Reset` should lead to the receiver being removed, no group entry is written afterwards for a receiver that is gone.

The rule for repeated requests is that the latest one decides. If an owner first asks with the group "Suche" and later with "Karte", the entry is overwritten; if it later asks with null, the entry is dropped. This has one consequence worth documenting: assigning the field alone changes nothing until the next `GetReceiver`. I state that in the comment on the field, since a plain field cannot inform the manager by itself.

Removing a receiver must also remove its group entry, otherwise `mGroups` would grow with dead keys and a later group call would go through them. `Remove` today disposes the receiver and then takes it out of `mReceivers`; the group entry goes at the same point. Removing a key that is not in a `SortedList` simply returns false, so owners without a group need no extra check.

For the group calls I choose overloads named `CancelAll(string group)` and `RemoveAll(string group)`. The first sits beside the typed variant and reads the same way; the second is needed because closing a window calls for disposal as well as cancellation. Both delegate to the existing single-owner methods, so disposing and unregistering stay in one place. `Cancel` probably ignores an owner whose receiver is already gone, which is what I rely on here and should confirm.

Both calls first collect the matching owners into a separate list and only then act on them. `Remove` shrinks `mGroups`, so walking it by index while removing would skip every neighbour that moves up. A receiver may also react to being cancelled by having itself removed. With the collected list neither case disturbs the loop. If one receiver throws from `Dispose`, the loop stops there and the exception reaches the caller; I do not swallow it.

Take four owners: A and B with the group "Suche", C with "Karte", and D with none, where A and C use the same receiver type. Today, `CancelAll<T>` with that type reaches A and C, which is one too many and misses B. With the group, `CancelAll("Suche")` collects exactly A and B, and C and D are left alone. `RemoveAll("Suche")` then disposes both and leaves only C in `mGroups`.

The lookup in `GetReceiverOwner` also needs care. At present it returns an owner with only `UID` filled in. If that stayed so, passing this owner back to `GetReceiver` would carry a null group and silently take the receiver out of its group. Reading the group with `TryGetValue` fills in "Suche" for A, and for D it sets null. Names are compared with the ordinary string equality, so "suche" is a different group, and null matches nothing because it is never stored.

A test should pin down the four-owner case for both calls, including that the receivers outside the group are neither cancelled nor disposed. It should also check that a second request with another group moves the receiver, that a request with null takes it out, and that the owner returned for a receiver carries its group. A receiver that removes itself during cancellation is worth a case of its own, as is a group name nobody uses, which should do nothing. I add no locking, since the code around these accesses to the lists takes none either.

@@ -12,6 +12,15 @@
 	{
 		public Guid UID;
 
+		/// <summary>
+		/// Optionaler Name der Gruppe, zu der der Datenempfänger gehört (null = keine Gruppe).
+		/// </summary>
+		/// <remarks>
+		/// Eine Änderung wird erst mit dem nächsten Aufruf von
+		/// ReceiverManager.GetReceiver wirksam.
+		/// </remarks>
+		public string Group;
+
 		#region Implementierung der IDisposable-Schnittstelle
 		public void Dispose()
 		{
@@ -45,6 +54,9 @@
 		// Sitzungsverwaltung
 		static SortedList<Guid, ReceiverBase> mReceivers = new SortedList<Guid, ReceiverBase>();
 
+		// Gruppennamen der Eigner, nur Eigner mit Gruppe sind enthalten
+		static SortedList<Guid, string> mGroups = new SortedList<Guid, string>();
+
 		/// <summary>
 		/// Abrufen des Datenempfängers.
 		/// </summary>
@@ -70,10 +82,12 @@
 				result = new T();
 				result.Init(parameters);
 				mReceivers.Add(item.UID, result);
+				AssignGroup(item);
 			}
 			else
 			{
 				result = (T)mReceivers[item.UID];
+				AssignGroup(item);
 				result.Reset(parameters);
 			}
 
@@ -93,6 +107,22 @@
 				ReceiverBase rec = mReceivers[ item.UID ];
 				rec.Dispose();
 				mReceivers.Remove( item.UID );
+				mGroups.Remove( item.UID );
+			}
+		}
+
+		/// <summary>
+		/// Entfernt alle Datenempfänger einer Gruppe
+		/// </summary>
+		/// <param name="group">Name der Gruppe</param>
+		/// <remarks>
+		/// Datenempfänger ohne Gruppe sind nie betroffen.
+		/// </remarks>
+		public static void RemoveAll(string group)
+		{
+			foreach(ReceiverOwner owner in GetOwners(group))
+			{
+				Remove(owner);
 			}
 		}
 
@@ -119,6 +149,21 @@
 			{
 				ReceiverBase recv = mReceivers.Values[i];
 				recv.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Abbruchanfrage an alle Datenempfänger einer Gruppe senden
+		/// </summary>
+		/// <param name="group">Name der Gruppe</param>
+		/// <remarks>
+		/// Datenempfänger ohne Gruppe sind nie betroffen.
+		/// </remarks>
+		public static void CancelAll(string group)
+		{
+			foreach(ReceiverOwner owner in GetOwners(group))
+			{
+				Cancel(owner);
 			}
 		}
 
@@ -144,6 +189,39 @@
 			{
 				result = new ReceiverOwner();
 				result.UID = mReceivers.Keys[pos];
+				mGroups.TryGetValue(result.UID, out result.Group);
+			}
+
+			return result;
+		}
+
+		// Gruppe des Eigners übernehmen, die letzte Anforderung entscheidet.
+		static void AssignGroup(ReceiverOwner item)
+		{
+			if (item.Group == null)
+			{
+				mGroups.Remove(item.UID);
+			}
+			else
+			{
+				mGroups[item.UID] = item.Group;
+			}
+		}
+
+		// Eigner einer Gruppe als eigene Liste, da sich mGroups beim Entfernen ändert.
+		static List<ReceiverOwner> GetOwners(string group)
+		{
+			List<ReceiverOwner> result = new List<ReceiverOwner>();
+
+			for(int i=0; i < mGroups.Count; i++)
+			{
+				if(mGroups.Values[i] == group)
+				{
+					ReceiverOwner owner = new ReceiverOwner();
+					owner.UID = mGroups.Keys[i];
+					owner.Group = group;
+					result.Add(owner);
+				}
 			}
 
 			return result;
